The evolution target item accepts an enabled state, but its equipment cell never reflects it, so a disabled element looks the same as an available one. Let individual prefabs choose to gray out the cells of disabled elements. Prefabs that don't choose this must look as they do today.

SetElementInfo takes an enable argument, yet the call that sets up the equipment cell passes a literal true in its place. The comment above it says so openly: the cell is never grayed, and only isMask varies. A caller that works out whether an element is usable therefore gets no visual result from it. KyokaElementScrollView is such a caller, since it passes enable >= 1, while Element_ScrollView always passes true.

The shortest fix would be to forward enable directly, but that would change the look of every screen that already passes false, and someone may have fixed the value to true on purpose. I don't want to make that decision for existing screens. An extra parameter on SetElementInfo would push a matter of appearance into calling code and lengthen an argument list that already has two optional entries. The component already takes its presentation parts from serialized fields, so a serialized bool, m_GrayWhenDisabled, fits better: whoever owns a prefab decides, and callers stay as they are. It defaults to false, which is also what prefabs saved without the field should load.

The value handed to SetupListItem becomes enable || !m_GrayWhenDisabled. Take an element passed with enable false. Today the cell receives true and keeps its full color. With the option off, the expression is false || true, so it still receives true. With the option on, it is false || false, so the cell receives false and is grayed. An element passed with enable true yields true under either setting. isMask is forwarded untouched, so a masked cell can also be grayed if both apply.

The value is worked out afresh on each call, so an item reused for an enabled element after a disabled one should return to full color. The option concerns appearance only: a grayed item is not meant to stop reacting to presses, and the field comment says so to avoid that misreading. The old comment about the fixed true becomes false and has to be rewritten. A test should pin the four combinations of enable and the option, with gray appearing only for a disabled element on a prefab that opts in, plus the reuse case from disabled to enabled.

@@ -17,6 +17,13 @@
     [SerializeField] private GameObject m_CountRoot;
     [SerializeField] private GameObject m_TextPossible;
     [SerializeField] private PrefabLocator m_ProgressLocator;
+
+    /// <summary>
+    /// When set, the cell is grayed for elements passed to SetElementInfo with enable false. Off by
+    /// default, so a prefab has to opt in. This is a matter of looks only: a grayed item still
+    /// raises its press events.
+    /// </summary>
+    [SerializeField] private bool m_GrayWhenDisabled = false;
     #endregion
 
 	#region Private Members
@@ -82,9 +89,11 @@
     public void SetElementInfo ( ElementModel targetModel, bool enable, bool isMask, int ownCount = 0, ElementModels ownElements = null) {
         cachedModel = targetModel;
 
-        // The cell is set up with enable fixed to true, so it is never grayed here; only isMask
-        // varies.
-        SetupListItem(m_TargetListItemEquipmentLocator, targetModel, true, isMask);
+        // enable false grays the cell only on prefabs that opt in; on all others the cell keeps its
+        // full color whatever enable says. Worked out on every call, so a reused item does not stay
+        // gray.
+        bool showAsEnabled = enable || !m_GrayWhenDisabled;
+        SetupListItem(m_TargetListItemEquipmentLocator, targetModel, showAsEnabled, isMask);
         m_TextTargetName.text = targetModel.name;
         
         // A first skill's decoded name replaces the model name.
